Completing an area is meant to finish every area up to it, but the star top-up adds up the stars of all the battles it is handed and compares that sum with the star target of the last area alone. Unlocking an area can therefore leave earlier areas, and even the last one, short of their own targets. Each non-tutorial area up to the completed one should end with enough stars of its own, as far as its battles have room, and later areas should get none from the top-up. Unlocks that raise more battles will include those battles' rewards too.

CompleteArea promises in its summary to complete every area up to areaToComplete, yet its star step works on a single total. It sums Stars over the whole battles list and compares that with areaToComplete.StarsCountToComplete. The comment above the sum admits the mismatch: in UnlockArea the list spans every area up to prevArea, while the target belongs to prevArea only. A sum over several areas is measured against a threshold meant for one.

The error goes in two directions. Stars from earlier areas can satisfy the last area's target, so nothing is added although that area is short. When the sum does fall below the target, AddStars receives the whole list, so the missing stars may go to a battle in some other area. An earlier area that is skipped over by the unlock is never compared with its own StarsCountToComplete at all. If a caller hands in battles from beyond areaToComplete, which the one-time repair probably can, those count toward the target and can be raised too.

Take two areas with targets 10 and 12, whose battles hold 6 and 7 stars after the by-type step, each with room for more. Today the sum is 13, which is not below 12, so both conditions are false and the areas stay at 6 and 7. Counting per area, the first is 4 short and ends at 10, and the second is 5 short and ends at 12. For the spill from later battles, take a completed area with target 12 and 8 stars of its own, plus 5 stars in the list from the next area. Today that is again 13 and nothing happens; counted on its own, the area gains 4.

I want the top-up to walk the chain from index 0 to the index of areaToComplete and treat each area separately: collect its battles, sum their stars, read its own StarsCountToComplete and call AddStars with that list. Restricting the count to areaToComplete alone would be smaller, but it would leave skipped areas short, which contradicts what the method says it does. Summing the targets of all walked areas and keeping one count is no better, since a surplus in one area would still hide a gap in another.

For the battles of one area I use area.GetBattles(), turned into a list because that is what AddStars is given today. Splitting the incoming list by area would need a way to map a battle back to its area, and nothing in the method offers one. The incoming list still drives the by-type step, so what that step does to each battle stays as it is. I should still check that area.GetBattles() yields the same battle objects that the callers gather, because the count relies on stars already set earlier in the method.

The order of the two passes matters and stays: battles without chests first, then all battles, now within each area. I drop the outer conditions around the calls because AddStars takes both the running count and the target and stops once the target is met, so a satisfied area passes through untouched. Null areas are skipped, and so are tutorial areas, which should not start receiving stars through this path. An area whose battles are all at MaxStars simply stays where it is, even if its target is higher.

The visible side effect is payout. The gold, diamond and glory totals and the hero and item lists are still handed to AddStars with takeReward, so an unlock that now raises more battles adds their rewards to the single grant at the end. That follows from the existing rule for raised battles, and I leave the rule alone.

A test should pin both examples, with takeReward on and off: each walked area reaches its own target, chest battles are raised only when the others are exhausted, and the area after areaToComplete gets nothing from the top-up. A single-area chain should end with the same stars as now. The file header and the method summary both speak of one star target, so their wording changes with the behaviour. Callers that read areas through Count and GetByIndex are unaffected, since the chain itself does not change.

@@ -4,7 +4,7 @@
  * reorders it with SortArea, then runs a one-time repair keyed by a PlayerPrefs version number.
  * Store purchases and UnlockWithHC find the area by product id and call UnlockArea. UnlockArea
  * completes the previous area through CompleteArea, which walks every area up to it, tops battles
- * up to the star target with AddStars and grants everything as one Reward. UpdateStarsForChests
+ * up to each area's own star target with AddStars and grants all as one Reward. UpdateStarsForChests
  * lowers chest battles and tops completed areas back up through AddStarsToBattles.
  */
 using UnityEngine;
@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Completes every area up to areaToComplete: opens each walked area's Next, sets battle
-        /// stars by reward type, tops stars up to areaToComplete's StarsCountToComplete and grants
+        /// stars by reward type, tops each walked area up to its own StarsCountToComplete and grants
         /// all gathered rewards as one Reward. Area totals from GetTotalReward are added for every
         /// walked area whatever takeReward is; takeReward decides whether battle rewards are added
         /// and is passed to CompleteWithStars. checkToComplete limits the star step to battles
@@ -332,27 +332,31 @@
                 }
             }
 
-            // Only battles in the list count toward the target, and in UnlockArea that list spans
-            // every area up to prevArea while the target is prevArea's own.
-            int starsCount = battles.Aggregate(0, (sum, battle) => sum + battle.Stars);
-            int targetCount = areaToComplete.StarsCountToComplete;
-
-            // Example: target 12 with 10 stars and a non-chest battle at 1 of 3 stars adds 2
-            // there, so the second pass finds the target met and does nothing.
-            if (starsCount < targetCount)
-            {
+            // Each area has its own star target, so stars are counted and added one area at a time;
+            // battles of areas after areaToComplete neither count nor get stars here.
+            int lastAreaIndex = GetIndex(areaToComplete);
+            for (int areaIndex = 0; areaIndex <= lastAreaIndex; areaIndex++)
+            {
+                Area area = GetByIndex(areaIndex);
+                if (area == null || area.IsTutorial)
+                {
+                    continue;
+                }
+
+                List<BattleInfo> areaBattles = area.GetBattles().ToList();
+                int starsCount = areaBattles.Aggregate(0, (sum, battle) => sum + battle.Stars);
+                int targetCount = area.StarsCountToComplete;
+
+                // AddStars changes nothing once starsCount has reached targetCount.
                 // сначала без боёв с сундуками
                 AddStars(
-                    false, battles, takeReward,
+                    false, areaBattles, takeReward,
                     ref gold, ref diamond, ref glory, heroes, items, ref starsCount, targetCount
                 );
-            }
-
-            if (starsCount < targetCount)
-            {
+
                 // затем, при необходимости, включая бои с сундуками
                 AddStars(
-                    true, battles, takeReward,
+                    true, areaBattles, takeReward,
                     ref gold, ref diamond, ref glory, heroes, items, ref starsCount, targetCount
                 );
             }
